The color panel drifts away from the collection it mirrors. Colors inserted in the middle show up at the end, moved or replaced colors are ignored, removing one of two equal colors takes both off the screen, and a reset empties the panel even if the collection still holds items. After any change, the panel should show exactly the collection's items, in the collection's order, so that what users see is what is stored. Views that leave the panel should stop reacting to its events. ColorRemoved should keep passing the control whose removal was requested, even if an earlier equal color is the one that goes.

The panel's whole job is to be a visual copy of a ColorCollection, so the first question is whether the change handler keeps the copy faithful. It handles three actions, Add, Remove and Reset, and each is only right for the simplest use: append at the end, remove a color that occurs once, clear everything. Outside those uses the children and the collection drift apart, and the handler never rebuilds the children from the collection's current items to bring them back together.

Add is the plainest case. The handler walks NewItems and calls wrapPanel.Children.Add for each, and its own comment says that NewStartingIndex is disregarded. Take a collection of red, green, blue and insert yellow at index 1. The collection is now red, yellow, green, blue, but the panel shows red, green, blue, yellow. With placement by index, yellow's view goes in front of green's view and the two sequences agree.

Remove errs in the other direction. It compares each child's AssociatedColorData with the removed item using == and removes every match. With red, green, red, where the two reds compare equal, removing the item at index 0 leaves green, red in the collection but only green on screen. The event already says which position was vacated, so searching by value is both more work and less accurate. Taking out the view at index 0 leaves green and red, as it should.

Replace and Move have no case in the switch at all, so they fall through silently. After a replacement the panel keeps offering the old color, and an Apply on that view raises ColorizingInvoked with a color that the collection no longer has there. After a move the order on screen is simply stale. I don't know whether other code moves or replaces items today, but the collection type probably permits both, and a mirror should not depend on callers avoiding them.

Reset removes every ColorViewControl and stops. That is correct when the reset means the collection has been cleared, but the action only says that the contents changed drastically. If a collection refills itself and reports that as a reset, the panel goes blank while items exist. Rebuilding from the current items covers both meanings, since an empty collection yields no views. The present Reset code also detaches RemoveInvoked but not ApplyInvoked, and swapping collections detaches neither before clearing the children, so I want a single routine for letting a view go.

The central choice is how to turn a collection index into a child. Using the index directly on wrapPanel.Children is tempting, but the present loops skip children that are not ColorViewControl, and the comment on first assignment says that the panel may already hold something. One such child at the front would shift every position by one. So I keep a private list, _views, in the same order as the collection, and ask the wrap panel where a given view sits only when something must be inserted in front of it.

The other obvious route is to rebuild everything on each change. It is short and always right, but it throws away every control for a single insertion, and with them whatever state a control holds, such as focus. I would rather keep untouched views alive and save the rebuild for cases where the event says too little. Binding an items control to the collection would also solve ordering, but it means reworking the markup and how the events are wired, which goes far beyond this need.

Inserting is one small routine. If the target index is below _views.Count, the view goes in front of the child that currently holds that position; otherwise it goes at the end of the wrap panel, which is where new children land today. Initial building uses the same path starting at _views.Count, which is zero at that point, so a first assignment still adds after whatever is already there.

A move keeps the same controls. The views are taken out of the wrap panel and the list, then put back at the new index. Since the event's new index refers to the order after the item has been taken out, this works without adjustment: moving red from 0 to 2 in red, green, blue, white gives green, blue, white first and then green, blue, red, white. The handlers and the bitmap binding stay on throughout, because the view is not being discarded. Replace is a removal at the old position followed by an insertion at the new one.

Change events may carry items with a starting index of -1, meaning that the position was not reported. The present code never looks at the index, so it copes with that, and I must not make it throw. Guessing from values would bring back the duplicate problem, so in that situation I treat the change as a reset and rebuild from the collection. That relies on the event being raised after the collection has changed, which is the normal convention for this interface.

Reset keeps its current reach: every ColorViewControl child goes, other children stay, and only then are views created for the current items. Assigning a different collection still empties the wrap panel completely, but the views are released first. Releasing means clearing the bitmap binding and taking off both handlers, which is what the Remove case already does. The list is emptied in the same routine, so it cannot outlive the children it describes.

One consequence deserves care. OnRemoveInvoked asks the collection to remove the control's data, and a collection probably removes the first equal item. With red, green, red and a request from the second red, the first red leaves and the second stays on screen, whereas today both vanish. The panel then agrees with the collection, which is the point, but the control handed to ColorRemoved can still be attached. The present comment says that listeners receive a detached control, so it has to be rewritten to admit this case. Removing strictly by position would be neater, but I only see Remove used on this collection here, and I prefer not to widen what the panel expects of it.

Tests should compare the sequence of AssociatedColorData on the panel's views with the collection after each operation: insertion at the front and in the middle, removal of one of two equal colors, replacement, moves in both directions, and a reset with and without remaining items. A move should also leave the same control instance in place, and that control's Apply should raise ColorizingInvoked exactly once. A foreign child at the front of the wrap panel is worth one case, because that is what the separate list is there for.

It is also worth pinning down that views discarded by a reset or by a change of collection no longer raise ColorizingInvoked through the panel, and that a change event without positions ends with the right sequence. The public surface stays as it is: both dependency properties and both events keep their names and types. The opening description of the file mentions only items being added, removed or reset, so it needs to cover order, replacement and moves as well.

@@ -1,13 +1,15 @@
 /*
  * Mirrors a ColorCollection as ColorViewControl children of a wrap panel. Assigning
  * AssociatedColorsCollection detaches from the old collection, builds one child per item and then
- * subscribes to CollectionChanged, which keeps the children in step as items are added, removed or
- * reset. Each child is created with handlers for its Apply and Remove events and with its bitmap
+ * subscribes to CollectionChanged, which keeps the children in the collection's order as items are
+ * added, removed, replaced, moved or reset. Each child is created with handlers for its Apply and
+ * Remove events and with its bitmap
  * bound to this panel's OriginalFolderIconBitmap. An Apply request is re-raised as
  * ColorizingInvoked with the item's color. A Remove request deletes the item from the collection
  * and then raises ColorRemoved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -26,6 +28,10 @@
 {
     public sealed partial class ColorsPanel
     {
+        // One view per collection item, in the collection's order. The wrap panel may hold other
+        // children too, so its own indexes cannot stand in for collection indexes.
+        private readonly List<ColorViewControl> _views = new List<ColorViewControl>();
+
         public ColorsPanel()
         {
             InitializeComponent();
@@ -67,18 +73,16 @@
             {
                 oldValue.CollectionChanged -= ColorsCollection_CollectionChanged;
 
-                // Children are cleared only when an old collection existed. A first assignment
-                // adds to whatever the panel already holds.
+                ClearViews();
+
+                // Other children are cleared only when an old collection existed. A first
+                // assignment adds to whatever the panel already holds.
                 wrapPanel.Children.Clear();
             }
 
             if (newValue != null)
             {
-                foreach (var colorData in newValue)
-                {
-                    var view = CreateColorViewControl(colorData);
-                    wrapPanel.Children.Add(view);
-                }
+                InsertViews(_views.Count, newValue);
 
                 // The handler is subscribed after the initial build, so the existing items are not
                 // added twice.
@@ -111,66 +115,41 @@
 
         private void ColorsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Items reported without a position cannot be matched to single views, so such a
+            // change is handled like a reset.
+            if ((e.NewItems != null && e.NewStartingIndex < 0) ||
+                (e.OldItems != null && e.OldStartingIndex < 0))
+            {
+                RebuildViews();
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New children are appended at the end of the panel, whatever NewStartingIndex
-                    // the event reports.
-                    foreach (var newItem in e.NewItems)
-                    {
-                        var colorData = (ColorData) newItem;
-                        wrapPanel.Children.Add(CreateColorViewControl(colorData));
-                    }
+                    InsertViews(e.NewStartingIndex, e.NewItems);
 
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems)
-                    {
-                        var colorData = (ColorData) oldItem;
-                        // The loop runs backwards, so RemoveAt does not shift children that are
-                        // still to be visited. Every child whose data matches with == is removed,
-                        // including duplicates.
-                        for (var i = wrapPanel.Children.Count - 1; i >= 0; i--)
-                        {
-                            var child = wrapPanel.Children[i] as ColorViewControl;
-                            if (child == null)
-                            {
-                                continue;
-                            }
-
-                            if (child.AssociatedColorData == colorData)
-                            {
-                                // Clearing the binding and detaching both handlers leaves the
-                                // removed child holding no references back to this panel.
-                                BindingOperations.ClearBinding(child, ColorViewControl.OriginalFolderIconBitmapProperty);
-
-                                child.RemoveInvoked -= OnRemoveInvoked;
-                                child.ApplyInvoked -= OnApplyInvoked;
-                                
-                                wrapPanel.Children.RemoveAt(i);
-                            }
-                        }
-                    }
+                    // Views go by position, so an equal color elsewhere keeps its view.
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertViews(e.NewStartingIndex, e.NewItems);
+
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    MoveViews(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset removes every ColorViewControl child and leaves any other children
-                    // alone. It does not rebuild children from the collection's current items.
-                    for (var i = wrapPanel.Children.Count - 1; i >= 0; i--)
-                    {
-                        var child = wrapPanel.Children[i] as ColorViewControl;
-                        if (child == null)
-                        {
-                            continue;
-                        }
-
-                        BindingOperations.ClearBinding(child, ColorViewControl.OriginalFolderIconBitmapProperty);
-                        
-                        child.RemoveInvoked -= OnRemoveInvoked;
-                        wrapPanel.Children.RemoveAt(i);
-                    }
+                    RebuildViews();
 
                     break;
             }
@@ -196,6 +175,89 @@
             return control;
         }
 
+        private void DetachView(ColorViewControl view)
+        {
+            // Clearing the binding and detaching both handlers leaves the removed view holding no
+            // references back to this panel.
+            BindingOperations.ClearBinding(view, ColorViewControl.OriginalFolderIconBitmapProperty);
+
+            view.RemoveInvoked -= OnRemoveInvoked;
+            view.ApplyInvoked -= OnApplyInvoked;
+        }
+
+        private void PlaceView(int index, ColorViewControl view)
+        {
+            // The view goes in front of the one now at this position, or at the end of the panel.
+            var childIndex = index < _views.Count
+                ? wrapPanel.Children.IndexOf(_views[index])
+                : wrapPanel.Children.Count;
+
+            wrapPanel.Children.Insert(childIndex, view);
+            _views.Insert(index, view);
+        }
+
+        private void InsertViews(int index, IEnumerable items)
+        {
+            foreach (ColorData colorData in items)
+            {
+                PlaceView(index++, CreateColorViewControl(colorData));
+            }
+        }
+
+        private void RemoveViews(int index, int count)
+        {
+            foreach (var view in _views.GetRange(index, count))
+            {
+                DetachView(view);
+                wrapPanel.Children.Remove(view);
+            }
+
+            _views.RemoveRange(index, count);
+        }
+
+        private void MoveViews(int oldIndex, int newIndex, int count)
+        {
+            // The same controls are put back, so their handlers and bindings stay in place.
+            var moved = _views.GetRange(oldIndex, count);
+            foreach (var view in moved)
+            {
+                wrapPanel.Children.Remove(view);
+            }
+
+            _views.RemoveRange(oldIndex, count);
+
+            foreach (var view in moved)
+            {
+                PlaceView(newIndex++, view);
+            }
+        }
+
+        /// <summary>
+        /// Removes every ColorViewControl child and leaves any other children alone.
+        /// </summary>
+        private void ClearViews()
+        {
+            for (var i = wrapPanel.Children.Count - 1; i >= 0; i--)
+            {
+                var child = wrapPanel.Children[i] as ColorViewControl;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                DetachView(child);
+                wrapPanel.Children.RemoveAt(i);
+            }
+
+            _views.Clear();
+        }
+
+        private void RebuildViews()
+        {
+            ClearViews();
+            InsertViews(0, AssociatedColorsCollection);
+        }
+
         private void OnApplyInvoked(ColorViewControl control)
         {
             // Only the child's AssignedColor is passed on, not the control or its ColorData.
@@ -204,9 +266,9 @@
 
         private void OnRemoveInvoked(ColorViewControl control)
         {
-            // If the collection reports this removal, the Remove case of the change handler drops
-            // this child before ColorRemoved is raised. Listeners then receive a control that is
-            // already detached.
+            // If the collection reports this removal, the change handler drops the view at the
+            // removed position before ColorRemoved is raised. Listeners receive the control that
+            // asked, which stays in the panel if an equal color before it was removed instead.
             AssociatedColorsCollection.Remove(control.AssociatedColorData);
             InvokeColorRemoved(control);
         }
